A command result's Message and SourceCommandGuid can be null or an empty string depending on how the result came into being. The convenience constructors store an empty message. But a result built through the parameterless constructor, or rebuilt from property values that lack these entries, probably ends up with null. A null message can also be passed in explicitly. Code that handles a result, such as ProcessCommandResult overrides, should not have to guess which one it gets. Both text properties should always hold a string, with an empty string meaning "none", however the result was created or received.

There are three ways a result gets its text values today. The one- and two-argument constructors chain to the three-argument one and pass "" as the message. The three-argument constructor copies whatever the caller hands it, null included. The parameterless constructor assigns nothing, so SourceCommandGuid and Message stay null. That constructor is probably the one the object factory uses before it calls SetPropertyValues. In SetPropertyValues both strings come from GetPropertyValueAsString with no fallback. For an entry that is missing, that call probably returns null, while StatusCode gets an explicit StatusCodeOk default.

The result is an inconsistent contract. Take a result created as new SomeResult(guid). It has Message equal to "". The same result, serialized by a peer that left Message out and rebuilt on this side, has Message equal to null. So Message.Length works on one and throws on the other. A derived result that builds a log line or compares the message against "" behaves differently depending on where the object came from. SourceCommandGuid has the same problem. It is what ties a result back to its command, and a lookup helper that rejects null but accepts "" would fail on a result that merely lacked the entry.

I want the invariant enforced in one spot, not at each assignment. So I turn both properties into properties backed by fields. Each has a private setter that turns null into "". Every existing assignment to these two properties then goes through that setter: the three-argument constructor, the two string reads in SetPropertyValues, and anything a subclass might do through the base constructors. None of those call sites needs to be touched. The public surface stays the same: a public getter and a private setter with the same names and types. Derived classes and the factory keep compiling as they are.

I could also patch each read in SetPropertyValues with a ?? "" and leave the properties as they are. That misses the null a caller can pass to the three-argument constructor. It also leaves the parameterless constructor producing nulls until values are applied. Putting the rule in the setters covers every path with one rule and documents it in one place.

The parameterless constructor still needs attention. Without an assignment the backing fields start as null, and the setter never runs. I set both properties to "" there. That way an object that exists but has not yet received its values already meets the invariant. It matters when such an object is serialized back through GetPropertyValues. Today that call writes null for both entries. It will now write "", the same value the convenience constructors already produce.

Two examples. First, suppose a property collection holds StatusCode -1 and SourceCommandGuid "abc" but no Message. Today, after SetPropertyValues, StatusCode is -1, SourceCommandGuid is "abc", and Message is probably null. With the new setters Message is "", and the other two are unchanged. Second, new SomeResult(guid, StatusCodeFailed, null) today carries a null Message. Afterwards it carries "", exactly like new SomeResult(guid, StatusCodeFailed).

The rest stays as it is. StatusCode keeps its auto-property and its StatusCodeOk default when missing. The order of reads in SetPropertyValues does not change, and neither do the entry names written by GetPropertyValues. A non-empty string passes through the setter unchanged, so real messages and guids are never touched. The only behaviour a caller can notice is that null is now "". Callers that already handled both see no difference. The comment in SetPropertyValues currently mentions only StatusCode's default, so I extend it to state what missing strings now read as. That keeps the comment accurate.

A test should pin down four things. A result from the parameterless constructor reports "" for both properties. A result built with a null message reports "". SetPropertyValues on a collection without Message or SourceCommandGuid yields "" for both. And present values, such as a guid "abc" with a message "timeout", survive a round trip through GetPropertyValues and SetPropertyValues unchanged, with StatusCode still defaulting to StatusCodeOk when it is absent.

@@ -18,12 +18,36 @@
         public const int StatusCodeFailed = -1;
         public const int StatusCodeUnknownObject = -2;
 
-        public string SourceCommandGuid { get; private set; }
+        private string _sourceCommandGuid;
+        private string _message;
+
+        /// <summary>
+        /// Guid of the command that produced this result. Never null; an unknown source reads as an
+        /// empty string.
+        /// </summary>
+        public string SourceCommandGuid
+        {
+            get { return _sourceCommandGuid; }
+            private set { _sourceCommandGuid = value ?? ""; }
+        }
+
         public int StatusCode { get; private set; }
-        public string Message { get; private set; }
+
+        /// <summary>
+        /// Text describing the status. Never null; a result without a message reads as an empty
+        /// string.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            private set { _message = value ?? ""; }
+        }
 
         protected IclCommandResult()
         {
+            // Keep the text properties non-null before any property values are applied.
+            SourceCommandGuid = "";
+            Message = "";
         }
 
         protected IclCommandResult(string sourceCommandGuid)
@@ -56,7 +80,8 @@
         {
             base.SetPropertyValues(propertyValues, propertyValuesVersion);
 
-            // A missing StatusCode reads as StatusCodeOk.
+            // A missing StatusCode reads as StatusCodeOk; a missing Message or SourceCommandGuid
+            // reads as an empty string.
             StatusCode = propertyValues.GetPropertyValueAsInt("StatusCode", StatusCodeOk);
             Message = propertyValues.GetPropertyValueAsString("Message");
             SourceCommandGuid = propertyValues.GetPropertyValueAsString("SourceCommandGuid");
